When the current device server has two or more drivers with the same name, the property grid cannot tell them apart. Every such driver shows the same text in the drop-down, and that text always turns back into the first matching id, so the others cannot be chosen by their text and may be swapped for the wrong driver. Each driver that shares its name should show its id along with the name, and that text should lead back to exactly that driver. Drivers with a unique name should look as they do today, and plain names should keep resolving as they do now.

The converter shows an integer driver id as a driver name and turns the name back into an id. That only works both ways if every name in DriversList belongs to one id. DriversList is a dictionary keyed by id, so the ids are unique, but nothing in these lines makes the names unique. Two drivers of the same name are perfectly legal data here.

ConvertTo looks the id up with TryGetValue and hands back the bare name. ConvertFrom walks the pairs and returns the first key whose value equals the text. Its own comment says that the first id wins. With a repeated name, the forward step loses the one thing that separates the drivers, and the backward step can only guess. The drop-down offers ids, but each one is rendered through ConvertTo, so the user sees identical rows. The grid probably commits the chosen row by its text, in which case picking the second row stores the first driver.

Take a list enumerated as 3 "Serial", 5 "Serial", 8 "Printer". Today ConvertTo gives "Serial" for 3 and also for 5, and ConvertFrom gives 3 for "Serial", so 5 is never reachable from text. With the new lines, 3 becomes "Serial (#3)" and 5 becomes "Serial (#5)". ConvertFrom of "Serial (#5)" finds no driver with that exact name, goes on to the second loop and returns 5. Id 8 is still "Printer" in both directions.

I want the id added only where it is needed. Appending it to every entry would be simpler and would need no check for repeats, but it would change the look of every driver for the sake of an uncommon case, and the point of this converter is to show names rather than ids. So a small helper asks whether any other id carries the same name, and only then does the longer text appear. All drivers in such a group get it, including the first, because one bare "Serial" next to "Serial (#5)" would still leave the user wondering which is which.

For the way back I considered parsing the id out of the brackets. That would mean rules for malformed numbers and for names that happen to end in brackets themselves. Comparing the text with what ConvertTo would show for each driver avoids all of that, since both directions go through the same GetDriverText helper and cannot drift apart. It also means a text such as "Printer (#8)" is not accepted while "Printer" is unique; it gives null, as any unknown text does today.

The order of the two searches matters. The loop over exact names stays first and unchanged, so any text that resolves today resolves to the same id afterwards. Plain "Serial" still gives 3, which protects any code that passes a bare name to the converter. Only texts that currently fall through to null reach the second loop.

One collision remains. If a driver 9 is literally called "Serial (#5)", its name equals the text made for driver 5, and the exact-name search gives 9. I accept that: it keeps today's answer for driver 9, and guarding against it would need a much heavier labelling scheme for names nobody is likely to choose. Names are compared with plain string equality, so "Serial" and "serial" count as different and both stay bare, which is right because the first loop already separates them.

The missing cases should not move. An id that is not in the list still leaves name null, because the helper is called only when TryGetValue succeeds, and having no current server still gives null in both directions. The standard values remain the dictionary's keys in their existing order; only the text rendered for some of them differs. The id is formatted with the invariant culture, so the text does not depend on which culture the grid passes to either method.

The cost is modest. ConvertTo now scans the list once per id, and the second loop in ConvertFrom scans it once per driver, but only when no exact name matches. A server's driver list is probably short, so I see no need to keep an index of repeated names that would have to follow changes to the list. The nested enumeration only reads, so it is safe on a dictionary. The comments at the top and beside the methods describe a plain mapping to names, so they need to mention the longer text as well.

A test should pin the round trip: with the list above, converting each of 3, 5 and 8 to text and back returns the same id, and the three texts all differ. It should also check that "Printer" carries no id, that bare "Serial" still gives 3, that an unknown id gives null text, and that "Printer (#8)" gives null. Such a test needs a current server with a prepared DriversList, and how easily GlobalData allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets an integer driver id be shown and chosen in a property grid by driver name. All three
  * operations read the current device server's DriversList, an id-to-name dictionary. ConvertTo
- * maps an id to its name, ConvertFrom searches the names for the id, and GetStandardValues offers
+ * maps an id to its name, adding the id in brackets when several drivers share that name.
+ * ConvertFrom searches the names, then those longer texts, for the id, and GetStandardValues offers
  * the ids as an exclusive drop-down list that the grid displays through ConvertTo.
  */
 using System;
@@ -16,9 +17,13 @@
 {
     /// <summary>
     /// A custom converter to display drivers' names instead of their ids in property grid.
+    /// Drivers that share a name are displayed with both the name and the id.
     /// </summary>
     class DMDriverTypeConverter : Int32Converter
     {
+        // Text of a driver whose name is not unique: {0} is the name, {1} is the id.
+        private const string SharedNameFormat = "{0} (#{1})";
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
             if (value == null)
@@ -29,9 +34,14 @@
 
             if (curDeviceServer != null)
             {
+                int id = (int) value;
+
                 // An id missing from the list leaves name null, as does having no current server,
                 // so the grid shows no text for it.
-                curDeviceServer.DriversList.TryGetValue((int) value, out name);
+                if (curDeviceServer.DriversList.TryGetValue(id, out name))
+                {
+                    name = GetDriverText(curDeviceServer.DriversList, id, name);
+                }
             }
 
             return name;
@@ -43,8 +53,8 @@
             
             if (curDeviceServer != null)
             {
-                // A linear search returns the first id whose name equals the text; with no server
-                // or no match the result is null.
+                // A linear search returns the first id whose name equals the text, so a bare name
+                // is accepted even when several drivers share it.
                 foreach (KeyValuePair<int, string> pair in curDeviceServer.DriversList)
                 {
                     if (pair.Value == (string)value)
@@ -52,9 +62,48 @@
                         return pair.Key;
                     }
                 }
+
+                // Otherwise the text may be the one ConvertTo makes for a driver with a shared
+                // name; with no server or no match here either the result is null.
+                foreach (KeyValuePair<int, string> pair in curDeviceServer.DriversList)
+                {
+                    if (GetDriverText(curDeviceServer.DriversList, pair.Key, pair.Value) == (string)value)
+                    {
+                        return pair.Key;
+                    }
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text displayed for a driver: its name, with the id added if the name is shared.
+        /// </summary>
+        private static string GetDriverText(IEnumerable<KeyValuePair<int, string>> drivers, int id, string name)
+        {
+            if (IsSharedName(drivers, id, name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, SharedNameFormat, name, id);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a driver other than the given one has the same name.
+        /// </summary>
+        private static bool IsSharedName(IEnumerable<KeyValuePair<int, string>> drivers, int id, string name)
+        {
+            foreach (KeyValuePair<int, string> pair in drivers)
+            {
+                if (pair.Key != id && pair.Value == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
@@ -80,7 +129,8 @@
             if (curDeviceServer != null)
             {
                 // The ids, not the names, become the standard values, and each is rendered through
-                // ConvertTo; with no current server null is returned instead of a collection.
+                // ConvertTo, which tells drivers of the same name apart; with no current server
+                // null is returned instead of a collection.
                 result = new StandardValuesCollection(curDeviceServer.DriversList.Keys);
             }
 
